The hint test only checks that each hint layout is shown, not that the other one is hidden. A stale image layout left over from level 2 would go unnoticed under level 1's text hint. It also never checks that level 1's hint costs a key, or that the no-hint case leaves the header's key count alone. The test should pin down both the layout switch and the key bookkeeping.

The hint test walks through three levels in a row on one TipsPanel. Level 4 shows "没有提示" in bigPanelContent01 and keeps keyNumber at 3. Level 2 shows the image layout: rootBigType02 active, sprite tips_02, caption "看图找答案", header "2". Level 1 shows the text layout: rootBigType01 active with "换个角度想一想". The level 2 and level 1 steps only assert that the expected root is active. Nothing asserts that the other root is inactive. Because the same panel is reused, a TipsPanel that turns on the right root but never turns off the previous one would pass. After level 2, both roots would be visible on top of each other, and the test would not catch it. That is a real regression the test should guard against.

The key bookkeeping has the same kind of gap. Level 2 checks the header text "2" but not Play.Player.keyNumber. Level 1 checks neither, although by the test's own story it should spend a second key and go from 2 to 1. The no-hint case checks the stored count 3 but not the header. So a hint that forgot to refresh textKey there would slip through. It would also slip through if a second hint were handed out for free.

I could split the layouts into a separate test or add a helper that asserts "exactly one root active". The file's style, though, is linear scenarios with inline asserts, and the natural fix is to add the missing counterpart checks where each step already asserts. The level 4 step gains the rootBigType01 check, since its message sits in bigPanelContent01, plus the header "3". The level 2 step gains "rootBigType01 inactive" and keyNumber 2. The level 1 step gains "rootBigType02 inactive", keyNumber 1 and header "1". The level 1 comment is extended to describe the second key being spent. The no-keys section that follows sets keyNumber to 0 directly, so the new count of 1 after level 1 does not affect its expectations of "提示不足" and the 0-to-1 video grant.

For example, take a TipsPanel that only ever activates roots. After level 2 and then level 1, rootBigType01 and rootBigType02 are both active. The present lines pass, because only rootBigType01 is checked. The new lines fail on the rootBigType02 assertion. Now take a TipsPanel that skips spending on the text layout. keyNumber stays at 2 after level 1. The present lines pass, and the new lines fail with expected 1, actual 2.

No existing assertion is loosened or removed, and no Play.Server settings change, so there is nothing to restore in a finally block. The additions only read Tips, Header and Play.Player, the same way the test already does.

@@ -145,25 +145,33 @@
         Play.BootAt(3);
         ClickStart();
         Play.Click(Header.btnUseKey);
+        Assert.True(Tips.rootBigType01.activeSelf);
         Assert.Equal("没有提示", Tips.bigPanelContent01.text);
         Assert.Equal(3, Play.Player.keyNumber);
+        Assert.Equal("3", Header.textKey.text);
         Play.Click(Tips.btn_Big_Confirm);
 
-        // Level 2's hint uses the image layout: sprite tips_02 plus a caption. It spends a key,
-        // and the header follows from 3 to 2.
+        // Level 2's hint uses the image layout: sprite tips_02 plus a caption, with the text
+        // layout hidden. It spends a key, and the header follows from 3 to 2.
         Play.Open(2);
         Play.Click(Header.btnUseKey);
         Assert.True(Tips.rootBigType02.activeSelf);
+        Assert.False(Tips.rootBigType01.activeSelf);
         Assert.Equal("tips_02", Tips.imgBig.sprite.name);
         Assert.Equal("看图找答案", Tips.bigPanelContent02.text);
+        Assert.Equal(2, Play.Player.keyNumber);
         Assert.Equal("2", Header.textKey.text);
         Play.Click(Tips.btn_Big_Confirm);
 
-        // Level 1's hint uses the text-only layout.
+        // Level 1's hint uses the text-only layout; the image layout left from level 2 must be
+        // hidden again. It spends a second key, and the header follows from 2 to 1.
         Play.Open(1);
         Play.Click(Header.btnUseKey);
         Assert.True(Tips.rootBigType01.activeSelf);
+        Assert.False(Tips.rootBigType02.activeSelf);
         Assert.Equal("换个角度想一想", Tips.bigPanelContent01.text);
+        Assert.Equal(1, Play.Player.keyNumber);
+        Assert.Equal("1", Header.textKey.text);
         Play.Click(Tips.btn_Big_Confirm);
 
         // With no keys, confirming the small panel plays a video that grants one key, so the count
